The filters above the furniture list are unusable when the view is narrow. The same five columns are kept whatever the width, so on a portrait tablet or a phone each entry ends up narrower than the 150 units it asks for, and the dates shrink with it.

The filters should use fewer columns when five no longer fit at that width and go back to five when there is room, including after a rotation or a window resize. Each start and end date must stay together. Where five columns fit, the screen must look as it does today.

The filter area is two grids stacked in blocFiltres: filtrePrincipal in row 0 and rechercheAvancee in row 1. Their columns are star-sized, and the advanced grid puts Capacite and Commune at column index 4, so five columns share whatever width there is. Nothing in that placement looks at the width, so the arrangement that suits a wide window is also the one a narrow screen gets.

The implicit Entry style asks for a WidthRequest of 150. A star column does not honour that as a minimum: it divides what is left after the spacing and the entry takes what it is given. With 20 between columns, five entries at 150 need 5 × 150 + 4 × 20, which is 830 units. Below that every field is narrower than the style intends, and nothing in the layout reacts.

Take a filter area 768 units wide. Today each column gets (768 − 80) / 5, or 137.6 units, and the frame around the entry probably takes a little more. At 400 units a column is 64 wide, too little to read a date or a commune name. The controls are still there and still bound, but a user can hardly check what was typed.

What I want is a column count derived from the width: as many columns of at least 150 as fit with their spacing, never more than five and never fewer than one. The formula is (width + 20) / (150 + 20), truncated. At 768 that gives 788 / 170, so four columns of 177 units. At 400 it gives two columns of 190. At exactly 830 it gives five, so the boundary falls where the entries still have their full 150, and at 829 it drops to four.

The alternatives are less attractive. A horizontal scroll around the filters would keep the widths but hide fields off screen. Fixed 150-unit columns would overflow on narrow screens and leave a wide window partly empty. A second hand-written placement for portrait would cover one more width only and would have to be kept in step with the first each time a filter is added. Flowing the existing children into the available columns covers every width with one rule.

The flow has to reproduce the present arrangement when five columns fit. I keep the explicit placement as the full-width layout and start with colonnesAffichees at five, so a wide view never goes through the flow at all. When a narrow view widens again, the children are flowed in the order they were added. In the advanced grid that means five single fields, then the two periods with a span of two each and Commune at index 4, which is the placement written out in the code.

Spans need some care. A field that covers two columns can only cover one when a single column is left, so the span has to be clamped. If I read it back from the view on the next pass, the clamped value would stick and the field would stay narrow after widening. So Disposition reads the spans once, from the full-width placement, and every later pass clamps from those stored values. It stores the full column count the same way, which lets one function serve both the five-column grids and a two-column one.

The dates are the part where a plain flow would go wrong. Today "Visite du" and "au" are two independent children, as are "Classement du" and "Au". With three columns, the sixth and seventh fields would land at the end of one row and the start of the next, and a lone "au" at the start of a row says nothing about which date it closes. I therefore put each pair in its own small grid through PeriodField and let it occupy two columns of the advanced grid.

That nesting must not shift anything at full width. A two-column span is 2w + 20 wide, and the inner grid uses the same 20 spacing between two star columns, so each date gets exactly w, as it does now. When only one column is left, the inner grid gets one column as well and the two dates stack, start above end, instead of each taking half of an already small width. The labels and binding paths handed to CalendarField do not change.

As for the trigger, I listen to SizeChanged on blocFiltres rather than on each grid. The advanced grid can be collapsed, and a hidden view is not laid out, so listening there would leave it with an outdated arrangement until it opens. The parent is the common width for both, so the hidden grid is arranged in advance and opens correctly after a rotation. A width of zero or less means the view has not been measured yet, and the handler ignores it.

Changing rows also changes the height of blocFiltres, which can raise SizeChanged again, possibly while the fields are still being moved. The handler compares the computed count with colonnesAffichees and records the new count before it moves anything. A nested call therefore finds the same count and returns. The columns are stars inside a filling parent, so the width should not depend on how many there are, and I see no reason for the count to oscillate; that is still worth checking on a device.

Rows are rebuilt as Auto, because the number of rows depends on the flow. The main filters do not state a row spacing today, since a single row does not need one. Once they can wrap, I give them the 16 that the advanced grid already uses. With one row it has no effect, so the wide view does not change. The 150 and the 20 become named constants, because the style, the spacing and the column count must agree: if the entry width were raised in the style alone, the threshold would silently be wrong.

Nothing changes for the rest of the program. InitializeComponent keeps its signature and is still called without arguments from the view's constructor, and the view model sees the same bindings. The new work happens only in layout. The two additional using directives are for the standard library: Math and Action on one side, Select and ToArray on the other.

A test should lay the view out at several widths and read the attached properties. At 830 and above, the advanced fields keep the positions they have today, and at 829 there are four columns. At 768, Capacite moves to the second row, the visit period follows it at column 1 with a span of two, and the classification period opens the third row with Commune after it at column 2. At 300, everything sits in one column and each pair is stacked. The most telling case goes from 300 back to 1000 and expects the periods to have their span of two again, since that is where a clamped span would show. Resizing while the advanced filters are collapsed and then expanding them deserves a case too.

@@ -1,7 +1,10 @@
 /*
  * Builds the view in code: filter fields bound to view-model properties sit above a sorted data
- * grid, which is fed by the pager's PagedSource.
+ * grid, which is fed by the pager's PagedSource. The number of filter columns follows the width
+ * available to the filters.
  */
+using System;
+using System.Linq;
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.DataPager;
@@ -16,10 +19,15 @@
     {
         /// <summary>
         /// Local helpers pair each label with a bound control, and the advanced filters show only
-        /// while IsRechercheAvanceeExpanded is true.
+        /// while IsRechercheAvanceeExpanded is true. The filters are placed for five columns and
+        /// flow into fewer when the entries would become narrower than their requested width.
         /// </summary>
         private void InitializeComponent()
         {
+            const int colonnesMax = 5;
+            const double largeurChamp = 150d;
+            const double espacementColonnes = 20d;
+
             StackLayout EntryField(string libelle, string path)
             {
                 var entry = new Entry();
@@ -78,6 +86,62 @@
                     {
                         new CustomLabelEntry { Text = libelle },
                         ligne
+                    }
+                };
+            }
+
+            // Keeps a start date and its end date together, whatever the number of columns.
+            Grid PeriodField(string libelleDebut, string pathDebut, string libelleFin, string pathFin)
+            {
+                var periode = new Grid
+                {
+                    ColumnSpacing = espacementColonnes,
+                    RowSpacing = 16,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    }
+                };
+                periode.Children.Add(CalendarField(libelleDebut, pathDebut), 0, 0);
+                periode.Children.Add(CalendarField(libelleFin, pathFin), 1, 0);
+                return periode;
+            }
+
+            // Returns an action that flows the children of the grid, in order, into a number of columns.
+            // The spans are read once from the full-width placement, since narrow layouts shorten them.
+            Action<int> Disposition(Grid grille)
+            {
+                var colonnesPleines = grille.ColumnDefinitions.Count;
+                var portees = grille.Children.Select(vue => Grid.GetColumnSpan(vue)).ToArray();
+
+                return colonnesVoulues =>
+                {
+                    var colonnes = Math.Min(colonnesVoulues, colonnesPleines);
+                    grille.ColumnDefinitions.Clear();
+                    for (var i = 0; i < colonnes; i++)
+                    {
+                        grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    }
+                    grille.RowDefinitions.Clear();
+                    grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                    var ligne = 0;
+                    var colonne = 0;
+                    for (var i = 0; i < portees.Length; i++)
+                    {
+                        var portee = Math.Min(portees[i], colonnes);
+                        if (colonne + portee > colonnes)
+                        {
+                            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            ligne++;
+                            colonne = 0;
+                        }
+                        var vue = grille.Children[i];
+                        Grid.SetRow(vue, ligne);
+                        Grid.SetColumn(vue, colonne);
+                        Grid.SetColumnSpan(vue, portee);
+                        colonne += portee;
                     }
                 };
             }
@@ -93,7 +157,7 @@
                     },
                     new Style(typeof(Entry)) {
                         Setters = {
-                            new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d }
+                            new Setter { Property = VisualElement.WidthRequestProperty, Value = largeurChamp }
                         }
                     },
                     { "boolInverterConverter", new Converters.BoolToObjectConverter { TrueObject = "False", FalseObject = "True" } }
@@ -101,7 +165,8 @@
 
             var filtrePrincipal = new Grid
             {
-                ColumnSpacing = 20,
+                ColumnSpacing = espacementColonnes,
+                RowSpacing = 16,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -125,7 +190,7 @@
 
             var rechercheAvancee = new Grid
             {
-                ColumnSpacing = 20,
+                ColumnSpacing = espacementColonnes,
                 RowSpacing = 16,
                 ColumnDefinitions =
                 {
@@ -148,10 +213,10 @@
             rechercheAvancee.Children.Add(ComboField("Technicien", "ListeTechniciens", "TechnicienSelectionne"), 2, 0);
             rechercheAvancee.Children.Add(ComboField("Office de tourisme", "ListeOffices", "OfficeSelectionne"), 3, 0);
             rechercheAvancee.Children.Add(ComboField("Capacite", "ListeCapacites", "CapaciteSelectionne"), 4, 0);
-            rechercheAvancee.Children.Add(CalendarField("Visite du", "VisiteDu"), 0, 1);
-            rechercheAvancee.Children.Add(CalendarField("au", "VisiteAu"), 1, 1);
-            rechercheAvancee.Children.Add(CalendarField("Classement du", "ClassementDu"), 2, 1);
-            rechercheAvancee.Children.Add(CalendarField("Au", "ClassementAu"), 3, 1);
+            var periodeVisite = PeriodField("Visite du", "VisiteDu", "au", "VisiteAu");
+            var periodeClassement = PeriodField("Classement du", "ClassementDu", "Au", "ClassementAu");
+            rechercheAvancee.Children.Add(periodeVisite, 0, 2, 1, 2);
+            rechercheAvancee.Children.Add(periodeClassement, 2, 4, 1, 2);
             rechercheAvancee.Children.Add(EntryField("Commune", "Commune"), 4, 1);
             rechercheAvancee.Children.Add(OptionGroup("Adhérent",
                 Option<SfRadioButton>("Tous", "isAdherentTous"),
@@ -174,6 +239,37 @@
             blocFiltres.Children.Add(filtrePrincipal, 0, 0);
             blocFiltres.Children.Add(rechercheAvancee, 0, 1);
 
+            var dispositions = new[]
+            {
+                Disposition(filtrePrincipal),
+                Disposition(rechercheAvancee),
+                Disposition(periodeVisite),
+                Disposition(periodeClassement)
+            };
+            var colonnesAffichees = colonnesMax;
+            // The parent is observed because the advanced filters get no size while they are collapsed.
+            blocFiltres.SizeChanged += (sender, args) =>
+            {
+                if (blocFiltres.Width <= 0)
+                {
+                    return;
+                }
+
+                var colonnesPossibles = (int)((blocFiltres.Width + espacementColonnes) / (largeurChamp + espacementColonnes));
+                var colonnes = Math.Max(1, Math.Min(colonnesMax, colonnesPossibles));
+                if (colonnes == colonnesAffichees)
+                {
+                    return;
+                }
+
+                // Recorded first: moving the fields changes the height and can raise SizeChanged again.
+                colonnesAffichees = colonnes;
+                foreach (var disposer in dispositions)
+                {
+                    disposer(colonnes);
+                }
+            };
+
             var filtres = new StackLayout
             {
                 Spacing = 0,
